Five of the sign-on flags are optional: client-id requirement, auth token first, challenge support, challenge first and access token requirement. Once one of them has been read or assigned, nothing can take it back, so its element appears in every later output. Callers also cannot tell an explicit false from an element that was never there, because both read as false. Let callers ask whether each of these five flags is present, and let them withdraw one so that it is treated as absent again. Existing reads, assignments and written output must stay as they are.

The class already distinguishes an explicit false from a missing element for five flags, but it keeps that knowledge to itself. Each of the five has a boolean and a private companion such as `clientuidRequireSet`. The constructor raises the companion when it meets the element, the property setter raises it on assignment, and `WriteSignonInfo` tests it before writing. No public member reports its state, and no line shown for these flags lowers it; the comment on `clientuidRequireSet` says so outright.

This leaves two gaps. The first is on reading. `ClientuidRequire` returns false when the element was present and said false, and it also returns false when there was no element. In a profile these two cases mean different things, since one is a statement by the institution and the other is silence. The object knows which case applies, yet the caller cannot ask.

The second gap is on writing. The optional strings are written only when they are non-null, so a caller can drop one by assigning null. The optional flags have no equivalent. Assigning false does not help, because the setter raises the marker whatever the value is. The only way out today is to build a fresh instance and copy over everything except the unwanted flag, which is a poor answer for an object with settable properties.

Take an instance on which a caller assigns `MFAChallengeSupport = true` and later decides that the element should not be sent. Under the present lines the best the caller can do is assign false. `mfaChallengeSupport` is then false, `mfaChallengeSupportSet` is still true, and the writer emits a challenge-support element holding false. Under the new lines the caller calls `ClearMFAChallengeSupport()`, the field becomes null, `MFAChallengeSupport` reads false, and the writer leaves the element out.

For the reading side, take two nodes: one has an access-token element that parses to false, and the other has no such element. Today `AccessTokenRequire` is false for both and nothing public separates them. With the new members `HasAccessTokenRequire` is true for the first and false for the second, while `AccessTokenRequire` itself still returns false in both cases.

The smallest way to do this would be to keep the ten fields and add members that read and lower the markers. I prefer to turn each pair into one `bool?`. A withdrawal has to reset two things, the value and the marker, and forgetting the value would leave a flag that is absent but still reads true. With a nullable field that state cannot exist. The constructor and the setters then need only the assignment they already make, because a plain `bool` converts implicitly to `bool?`, and every separate line that raises a marker becomes unnecessary.

I do not want to change the public properties themselves to `bool?`. It would be the most direct way to expose absence, but any caller that writes `if (info.AuthTokenFirst)` or stores the result in a `bool` would stop compiling. The getters therefore keep their type and return `GetValueOrDefault()`, which gives false for null. That matches what an untouched `bool` field returns now, so nobody who only reads and assigns these properties notices a difference.

For the new members I choose a read-only `Has...` property and a `Clear...` method for each flag. A single settable property ending in `Specified` would be shorter, but `XmlSerializer` gives that suffix a special meaning and would start omitting members on the strength of it. The class writes its own XML, so it gains nothing from the convention, and I would rather not alter how some other code might serialize it. A settable presence property also raises the question of what setting it to true means when no value was ever given. A method that only withdraws has no such ambiguity.

The writer needs care because its output is a file format. Each of the five conditions changes from testing the marker to testing `HasValue`, and the value passed to `InvariantFormatter.ToInvariantString` becomes `.Value`, which is a plain `bool`, so the call takes the same argument type as before. The element keys and their order stay put. For any object on which no `Clear...` method is called, the field is non-null in exactly the cases where the marker used to be true, so the output is identical.

A few edge cases follow from the nullable field without extra code. Clearing a flag that was never set assigns null to null and does nothing. Assigning after a clear makes the flag present again, false included. If a node repeats one of these elements, the later assignment replaces the earlier one, as it does now. If `ParseBoolean` throws, construction fails at the same statement as before.

The five flags that are always written, together with the character type, stay outside this change. They carry no record of presence, and a missing element is written back as false. Making them optional would alter what existing objects produce, which is a different decision with consequences for whoever reads the file. I therefore give them no `Has...` or `Clear...` members, and the comments continue to say that they are always written.

Several comments describe the markers and would become false. The header speaks of companion "Set" markers, the field comment says that nothing lowers one, the constructor explains why it raises one, and the summary on `WriteSignonInfo` says that a flag is written when its marker is set. Each has to describe null as the absent state instead. The comment on the `ClientuidRequire` setter should add that the element stays in the output only until the flag is cleared.

`ProfileResponse` holds a list of `SignonInfo` objects, builds them from nodes through the internal constructor, and loops over them. Neither that constructor's signature nor that of `WriteSignonInfo` changes, so that code needs no attention. The new members are purely additive for everyone else.

A test should pin down the whole cycle for each of the five flags, since the code is repeated and a slip such as clearing the wrong field is the likeliest mistake. It starts from a fresh instance and checks that `Has...` is false and the element is absent. After assigning false it checks that `Has...` is true and the element is written, and after clearing it checks that the property reads false and the element is gone. Starting another run from true proves that clearing resets the value as well. Finally, setting all five and clearing one should leave the other four elements in place and in order.

@@ -2,9 +2,9 @@
  * Describes one sign-on realm's rules: length limits kept as text, a character class, several
  * password flags, credential labels, and token and challenge options. The constructor matches each
  * child by local name into its field, and the writer reproduces the fields in one fixed order.
- * Five of the booleans have companion "Set" markers that the constructor and the setters raise, so
- * the writer can tell an explicit false from an absent element. The other five booleans and the
- * character type are always written.
+ * Five of the booleans are nullable: null stands for an absent element, so the writer can tell it
+ * from an explicit false, and callers can query that state and restore it. The other five booleans
+ * and the character type are always written.
  */
 using System;
 using System.Xml;
@@ -47,33 +47,24 @@
 
 		private string userCredential2Label;
 
-		private bool clientuidRequire;
-
-		/// <summary>
-		/// Becomes true only when the element is read or the setter runs. Nothing here sets it back
-		/// to false, so once raised the element stays in every later output.
-		/// </summary>
-		private bool clientuidRequireSet;
-
-		private bool authTokenFirst;
-
-		private bool authTokenFirstSet;
+		/// <summary>
+		/// Like the other nullable flags below, this is null until the element is read or the setter
+		/// runs, and null again after the matching Clear method. Null keeps the element out of the
+		/// output.
+		/// </summary>
+		private bool? clientuidRequire;
+
+		private bool? authTokenFirst;
 
 		private string authTokenLabel;
 
 		private string authTokenInfoUrl;
 
-		private bool mfaChallengeSupport;
-
-		private bool mfaChallengeSupportSet;
-
-		private bool mfaChallengeFirst;
-
-		private bool mfaChallengeFirstSet;
-
-		private bool accessTokenRequire;
-
-		private bool accessTokenRequireSet;
+		private bool? mfaChallengeSupport;
+
+		private bool? mfaChallengeFirst;
+
+		private bool? accessTokenRequire;
 
 		public SignonInfo()
 		{
@@ -147,15 +138,11 @@
                 if (child.LocalName.Equals(StringTable2.fmp(1901562956)))
 				{
 					clientuidRequire = InvariantFormatter.ParseBoolean(child.InnerText);
-					// Marks the value as present, so WriteSignonInfo emits it even when the
-					// element parsed to false.
-					clientuidRequireSet = true;
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901562977)))
 				{
 					authTokenFirst = InvariantFormatter.ParseBoolean(child.InnerText);
-					authTokenFirstSet = true;
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901562900)))
@@ -171,19 +158,16 @@
                 if (child.LocalName.Equals(StringTable2.fmp(1901562912)))
 				{
 					mfaChallengeSupport = InvariantFormatter.ParseBoolean(child.InnerText);
-					mfaChallengeSupportSet = true;
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901562841)))
 				{
 					mfaChallengeFirst = InvariantFormatter.ParseBoolean(child.InnerText);
-					mfaChallengeFirstSet = true;
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901562865)))
 				{
 					accessTokenRequire = InvariantFormatter.ParseBoolean(child.InnerText);
-					accessTokenRequireSet = true;
 				}
 			}
 		}
@@ -324,27 +308,63 @@
 		{
 			get
 			{
-				return clientuidRequire;
-			}
-			// Assigning any value, false included, makes the element appear in the output.
+				return clientuidRequire.GetValueOrDefault();
+			}
+			// Assigning any value, false included, makes the element appear in the output until
+			// ClearClientuidRequire is called.
 			set
 			{
 				clientuidRequire = value;
-				clientuidRequireSet = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when the element was read or the value was assigned, so that an explicit false can
+		/// be told from an absent element.
+		/// </summary>
+		public bool HasClientuidRequire
+		{
+			get
+			{
+				return clientuidRequire.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the value: ClientuidRequire reads false again and the element is left out of
+		/// later output.
+		/// </summary>
+		public void ClearClientuidRequire()
+		{
+			clientuidRequire = null;
 		}
 
 		public bool AuthTokenFirst
 		{
 			get
 			{
-				return authTokenFirst;
+				return authTokenFirst.GetValueOrDefault();
 			}
 			set
 			{
 				authTokenFirst = value;
-				authTokenFirstSet = true;
-			}
+			}
+		}
+
+		public bool HasAuthTokenFirst
+		{
+			get
+			{
+				return authTokenFirst.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes AuthTokenFirst absent again, so its element is left out of later output.
+		/// </summary>
+		public void ClearAuthTokenFirst()
+		{
+			authTokenFirst = null;
 		}
 
 		public string AuthTokenLabel
@@ -375,45 +395,90 @@
 		{
 			get
 			{
-				return mfaChallengeSupport;
+				return mfaChallengeSupport.GetValueOrDefault();
 			}
 			set
 			{
 				mfaChallengeSupport = value;
-				mfaChallengeSupportSet = true;
-			}
+			}
+		}
+
+		public bool HasMFAChallengeSupport
+		{
+			get
+			{
+				return mfaChallengeSupport.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes MFAChallengeSupport absent again, so its element is left out of later output.
+		/// </summary>
+		public void ClearMFAChallengeSupport()
+		{
+			mfaChallengeSupport = null;
 		}
 
 		public bool MFAChallengeFirst
 		{
 			get
 			{
-				return mfaChallengeFirst;
+				return mfaChallengeFirst.GetValueOrDefault();
 			}
 			set
 			{
 				mfaChallengeFirst = value;
-				mfaChallengeFirstSet = true;
-			}
+			}
+		}
+
+		public bool HasMFAChallengeFirst
+		{
+			get
+			{
+				return mfaChallengeFirst.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes MFAChallengeFirst absent again, so its element is left out of later output.
+		/// </summary>
+		public void ClearMFAChallengeFirst()
+		{
+			mfaChallengeFirst = null;
 		}
 
 		public bool AccessTokenRequire
 		{
 			get
 			{
-				return accessTokenRequire;
+				return accessTokenRequire.GetValueOrDefault();
 			}
 			set
 			{
 				accessTokenRequire = value;
-				accessTokenRequireSet = true;
-			}
+			}
+		}
+
+		public bool HasAccessTokenRequire
+		{
+			get
+			{
+				return accessTokenRequire.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes AccessTokenRequire absent again, so its element is left out of later output.
+		/// </summary>
+		public void ClearAccessTokenRequire()
+		{
+			accessTokenRequire = null;
 		}
 
 		/// <summary>
 		/// Writes the optional strings only when they are non-null, always writes the character
-		/// type and the five untracked flags, and writes each tracked flag only when its marker is
-		/// set. For example, a fresh instance with only MFAChallengeSupport set to false produces
+		/// type and the five untracked flags, and writes each nullable flag only when it holds a
+		/// value. For example, a fresh instance with only MFAChallengeSupport set to false produces
 		/// the character type, the five flags and one challenge-support element holding false. It
 		/// produces no client-id, auth-token or other challenge elements.
 		/// </summary>
@@ -448,15 +513,15 @@
 			{
                 writer.WriteElementString(StringTable2.fmp(1901562969), userCredential2Label);
             }
-			// Tests the marker, not the value, so false is written only when it was explicitly
+			// Tests for presence, not for true, so false is written only when it was explicitly
 			// supplied.
-			if (clientuidRequireSet)
-			{
-                writer.WriteElementString(StringTable2.fmp(1901562956), InvariantFormatter.ToInvariantString(clientuidRequire));
-            }
-			if (authTokenFirstSet)
-			{
-                writer.WriteElementString(StringTable2.fmp(1901562977), InvariantFormatter.ToInvariantString(authTokenFirst));
+			if (clientuidRequire.HasValue)
+			{
+                writer.WriteElementString(StringTable2.fmp(1901562956), InvariantFormatter.ToInvariantString(clientuidRequire.Value));
+            }
+			if (authTokenFirst.HasValue)
+			{
+                writer.WriteElementString(StringTable2.fmp(1901562977), InvariantFormatter.ToInvariantString(authTokenFirst.Value));
             }
 			if (authTokenLabel != null)
 			{
@@ -466,17 +531,17 @@
 			{
                 writer.WriteElementString(StringTable2.fmp(1901562891), authTokenInfoUrl);
             }
-			if (mfaChallengeSupportSet)
-			{
-                writer.WriteElementString(StringTable2.fmp(1901562912), InvariantFormatter.ToInvariantString(mfaChallengeSupport));
-            }
-			if (mfaChallengeFirstSet)
-			{
-                writer.WriteElementString(StringTable2.fmp(1901562841), InvariantFormatter.ToInvariantString(mfaChallengeFirst));
-            }
-			if (accessTokenRequireSet)
-			{
-                writer.WriteElementString(StringTable2.fmp(1901562865), InvariantFormatter.ToInvariantString(accessTokenRequire));
+			if (mfaChallengeSupport.HasValue)
+			{
+                writer.WriteElementString(StringTable2.fmp(1901562912), InvariantFormatter.ToInvariantString(mfaChallengeSupport.Value));
+            }
+			if (mfaChallengeFirst.HasValue)
+			{
+                writer.WriteElementString(StringTable2.fmp(1901562841), InvariantFormatter.ToInvariantString(mfaChallengeFirst.Value));
+            }
+			if (accessTokenRequire.HasValue)
+			{
+                writer.WriteElementString(StringTable2.fmp(1901562865), InvariantFormatter.ToInvariantString(accessTokenRequire.Value));
 			}
 			writer.WriteEndElement();
 		}
